HeaderItem does not agree with the Win32 HDITEM structure in two cases. In a 64-bit process the image, order, filter and state values end up where the header control does not look for them. Text sent with the default GetItem and SetItem messages is in the wrong encoding.

Make the structure correct for 32-bit and 64-bit processes, and for Unicode text. The full pointer-sized application value should be available, while code using LParam as an int keeps compiling and sees the same numbers. Text will no longer suit the ANSI messages; say so where they are defined.

HeaderItem is a managed copy of HDITEM, so its only real duty is to have the same shape as the native structure. It gets the order of the fields right, but order is not enough. The width of each field and the encoding of the string matter just as much, and each of those goes wrong in a case that the present declaration does not consider.

The first case is a 64-bit process. LParam is declared as an int, while the native member is an LPARAM, which is as wide as a pointer. In a 32-bit process both take four bytes and everything lines up. In a 64-bit process the native member takes eight bytes, and every field after it sits at a different offset from the one the header control uses.

Working the offsets out for 64-bit shows where it breaks. Mask, CXY, Text, Bitmap, TextMax and Format end at byte 32 on both sides, so they are fine. The present struct then puts LParam at 32, ImageIndex at 36, OrderIndex at 40, Type at 44, Filter at 48 and State at 56. The control expects the image at 40, the order at 44, the type at 48, the filter at 56 and the state at 64.

This explains why the fault can stay unnoticed. The list view code sets Mask to HeaderItemMask.Format and works on Format, and Format lies before the point where the layouts part. Anyone who starts to use the order or the image in a 64-bit process gets wrong values and no error at all.

A concrete input makes it plain. Take ImageIndex 5, OrderIndex 2 and Type 0, with the mask asking for the order. Today the control reads its order from byte 44, finds Type there, and takes the position as 0 instead of 2. If it is asked for the image, it reads byte 40 and gets 2 instead of 5. With a pointer-sized member at byte 32, ImageIndex falls at 40 and OrderIndex at 44, so the control reads 5 and 2 as intended.

The second case is text. The struct carries no StructLayout attribute, so C# gives it sequential layout and the ANSI character set. GetItem and SetItem, however, equal the W messages, which expect UTF-16. With Text set to "Name", the marshaller produces the bytes 4E 61 6D 65, and a W message reads the first two pairs as U+614E and U+656D, two unrelated characters. Declaring CharSet.Unicode makes the same string arrive as four UTF-16 units that spell "Name". I also write LayoutKind.Sequential out, since the attribute needs a layout kind anyway and the order is part of the contract.

CharSet.Auto is the obvious alternative, but it ties the encoding to the platform and not to the message, and the default messages here are fixed to the W numbers. Pointing GetItem and SetItem at the A numbers would make the encodings meet as well, yet it would lose every character outside the ANSI code page. Unicode on the struct is the choice that fits the names callers are most likely to use.

For the pointer-sized member, the short route is to change the type of LParam to IntPtr. I avoid that because an assignment such as item.LParam = 3 then stops compiling for existing code on ordinary compilers. Instead the field in the layout becomes LParamPointer, and LParam stays as an int property on top of it. A property takes no room in the struct, so it can stand after State without disturbing any offset. What it cannot do is be passed by ref or be looked up by name as a marshalled field; I take such use to be unlikely, but a search for it is worth making.

The property needs a decision for values that do not fit an int. Setting goes through new IntPtr(value), which extends the sign, so -1 is -1 at both widths. At present, -1 with ImageIndex 0 reaches a 64-bit control as 4294967295, because the upper half comes from the neighbouring field. Reading takes the low 32 bits in an unchecked cast. IntPtr.ToInt32 would throw for a wide value in a 64-bit process, and a plain field read never throws today, so I prefer the quiet form. A stored value of 0x0000000500000007 reads as 7 through LParam, which is also what the int field shows for it now, and the whole value is there in LParamPointer for code that needs it.

The one thing that gets worse is text combined with GetItemA or SetItemA. An ANSI string with an ANSI message is a matching pair today, and after this it is not. I have found no sign that the list view sends text this way, though other callers still have to be checked. Because the enum offers those numbers, the remark belongs next to them, so that nobody picks one with HeaderItemMask.Text set. Requests without text are unaffected by the encoding.

In a 32-bit process the offsets stay as they are: IntPtr is four bytes there, LParamPointer sits at 24 just as LParam does, and ImageIndex follows at 28. Code that only touches Mask and Format compiles unchanged, and in a 64-bit process Format remains at byte 28. The file's opening comment speaks only of field order, so it should state the wider promise.

Tests should pin the layout itself. Marshal.OffsetOf for ImageIndex, OrderIndex, Filter and State should give 40, 44, 56 and 64 in a 64-bit run, and 28, 32, 40 and 44 in a 32-bit run. A second check should set LParam to -1 and expect LParamPointer to equal new IntPtr(-1), then store a wide value in a 64-bit run and expect the low half from LParam without an exception. A last one should marshal a HeaderItem with Text "Name" and read the string back as Unicode.

@@ -1,29 +1,64 @@
 /*
  * Supplies the structure and constants for driving a list view's header control through window
- * messages. HeaderItem lists its fields in the order of the Win32 HDITEM structure, and the enums
- * give mask bits, column format bits and message numbers.
+ * messages. HeaderItem follows the Win32 HDITEM structure in the order, width and text encoding of
+ * its fields, in 32-bit and 64-bit processes alike, and the enums give mask bits, column format
+ * bits and message numbers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace TORMETO.Controls
 {
     /// <summary>
     /// ヘッダー項目の情報
     /// </summary>
+    /// <remarks>
+    /// The header control reads and writes this structure directly, so the order and the width of
+    /// the fields must stay those of HDITEM. Only fields take part in the layout; properties do not.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct HeaderItem
     {
         public HeaderItemMask Mask;
         public int CXY;
+        /// <summary>
+        /// Marshalled as UTF-16, which is what HeaderMessage.GetItem and HeaderMessage.SetItem
+        /// expect.
+        /// </summary>
         public string Text;
         public IntPtr Bitmap;
         public int TextMax;
         public ListViewColumnFormat Format;
-        public int LParam;
+        /// <summary>
+        /// The application value at its full width. LPARAM is as wide as a pointer, so it takes
+        /// 8 bytes in a 64-bit process; a narrower field here would shift every field below it.
+        /// </summary>
+        public IntPtr LParamPointer;
         public int ImageIndex;
         public int OrderIndex;
         public uint Type;
         public IntPtr Filter;
         public uint State;
+
+        /// <summary>
+        /// The application value as a 32-bit number, for callers that keep an index or another
+        /// small value there.
+        /// </summary>
+        /// <remarks>
+        /// Setting extends the sign, so -1 is -1 at either width. Reading gives the low 32 bits and
+        /// never throws; a value that needs more than that is whole only in LParamPointer.
+        /// </remarks>
+        public int LParam
+        {
+            get
+            {
+                return unchecked((int)this.LParamPointer.ToInt64());
+            }
+            set
+            {
+                this.LParamPointer = new IntPtr(value);
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +89,10 @@
     internal enum HeaderMessage : int
     {
         First = 4608,
+        /// <summary>
+        /// GetItemA and SetItemA work with ANSI text, while HeaderItem carries UTF-16. Do not send
+        /// them with HeaderItemMask.Text in the mask; use the W forms for that.
+        /// </summary>
         GetItemA = 4611,
         GetItemW = 4619,
         /// <summary>
